The crafting book scroll view says the same thing twice in two spots. Both BuildCraftingBook overloads carry their own copy of the panel building steps, and JourneyBooks has near-identical blocks for sliding the left and right neighbours, each with its own bare 400. A change to how books are built or moved has to be made in two places and can easily drift. Please have each rule stated once. Behaviour must stay exactly as it is: same public methods, same slide distance and positions, and no slide of the right book while the left one is still tweening.

Two pieces of this class repeat themselves. The BuildCraftingBook overload that takes only noNewRecipes instantiates CraftingBookPrefab, parents it under the table, configures it as "Recipes" and repositions the table. The overload that takes bookType and seenState goes through the same steps with the same arguments, apart from the book name. The only real information in the shorter one is the word "Recipes"; everything else is a copy that has to be kept in step by hand.

The second repetition is in JourneyBooks. For the book on the left it fetches the TweenPosition, stores it in craftingBookTweenLeft, checks that it is not enabled, captures the local position as the start, shifts x by 400, sets the end and plays forward. For the book on the right it does all of that again through craftingBookTweenRight. The differences come down to which index is used, which field receives the tween, and the sign of the offset. Even the explanation of why the current position is captured sits on the left side only, so a reader of the right side has to find it elsewhere.

For the build methods, the simplest answer is to let the one-argument overload call the two-argument one with "Recipes" and its own flag. UICraftingPanel calls both forms, so both signatures have to remain. The flag keeps its meaning, because it already lands in the same argument of SetCraftingBook as seenState does. I also want the comment in the surviving body to say that every book passes through there, since someone adjusting the parenting order should know that the "Recipes" book is affected as well.

For the slide I want a small private method that takes the tween and a signed offset, and reports whether it started. The result matters because the left side does more than skip itself when its tween is enabled: it returns from JourneyBooks altogether, so the right neighbour is not touched. A method returning nothing would lose that, and the caller would either start moving the right book in a case where it stays put today or have to test enabled a second time. With a bool, the caller keeps the early return on the left.

On the right side the returned value can be ignored. The present code returns when the right tween is enabled, but nothing is left to do for that book after this point, and the comment that follows says the loop stops after the first match. Returning there and falling through to the end of the search come to the same thing, so the extra branch can go without changing what happens.

I keep the assignments to craftingBookTweenLeft and craftingBookTweenRight in JourneyBooks and pass the field's value on. They are public fields, and today they are assigned before the enabled check, so they point at the neighbour's tween even when no new slide starts. Moving the assignment behind the check would leave an older reference in place in that case. Passing the field by ref would also work, but it would hide a write to public state inside the helper for no gain.

The helper can read the position from the tween's own transform. The tween is obtained with GetComponent on the neighbour's game object, so its transform is the same one the present code reads through the controller. That lets the helper take two parameters instead of three. Vector3 is a value type, so assigning the position to from, then changing x and assigning it to to, leaves the start value untouched.

Take the middle of three books, with the left neighbour at local x -200 and the right one at 200, both tweens idle. The present lines give the left tween from -200 to -600 and the right tween from 200 to 600. The new lines pass -400 and 400 as offsets and arrive at the same four numbers, with y and z copied unchanged. If the left tween is still enabled, the present lines leave its from and to alone and return, and craftingBookTweenRight keeps whatever it held before. The new lines do the same, because the helper answers false before writing anything.

The distance becomes a private constant, so the two sides cannot end up with different values. I considered a public field, which would let it be tuned in the Inspector, but that adds a serialized setting to every scene or prefab holding this component, and nobody needs that for a cleanup.

A test should pin the two endpoints for a middle book, the first and last book where only one neighbour exists, and the busy left tween that must leave the right book alone. For building, it is enough to check that the one-argument overload yields one panel under the table, configured as "Recipes" with the flag passed through unchanged for both true and false.

@@ -20,6 +20,7 @@
     public TweenPosition craftingBookTweenRight;
     private string[] books = new string[]{"Dye", "Clothes", "Items", "Weapons"};
     private bool mousedown = true;
+    private const float JourneyDistance = 400f;
 
     private void Start()
     {
@@ -61,8 +62,9 @@
     public void BuildCraftingBook(string bookType, bool seenState)
     {
         CraftingBookPanelController panelController = Instantiate(CraftingBookPrefab) as CraftingBookPanelController;
-        // The new panel is parented under the table before it is configured, so the Reposition
-        // below lays it out with the earlier books.
+        // Every book, "Recipes" included, is built here. The new panel is parented under the
+        // table before it is configured, so the Reposition below lays it out with the earlier
+        // books.
         ObjectExtensions.AddChild(table.transform, panelController.transform, true);
 
         panelController.SetCraftingBook(bookType, CraftingPanel, this, seenState);
@@ -77,10 +79,7 @@
     /// </summary>
     public void BuildCraftingBook(bool noNewRecipes)
     {
-        CraftingBookPanelController panelController = Instantiate(CraftingBookPrefab) as CraftingBookPanelController;
-        ObjectExtensions.AddChild(table.transform, panelController.transform, true);
-        panelController.SetCraftingBook("Recipes", CraftingPanel, this, noNewRecipes);
-        table.Reposition();
+        BuildCraftingBook("Recipes", noNewRecipes);
     }
 
     public void ResetAllBooks()
@@ -129,19 +128,8 @@
             {
                 if (i >= 1)
                 {
-                    CraftingBookPanelController bookControllerActual = craftingBookPanelControllers[(i - 1)];
-                    craftingBookTweenLeft = bookControllerActual.gameObject.GetComponent<TweenPosition>();
-                    if (!craftingBookTweenLeft.enabled)
-                    {
-                        // Capturing the current position as from lets PlayReverse bring the book
-                        // back to exactly this spot.
-                        craftingBookTweenLeft.from = bookControllerActual.transform.localPosition;
-                        Vector3 toPose = bookControllerActual.transform.localPosition;
-                        toPose.x = (toPose.x - 400);
-                        craftingBookTweenLeft.to = toPose;
-                        craftingBookTweenLeft.PlayForward();
-                    }
-                    else
+                    craftingBookTweenLeft = craftingBookPanelControllers[(i - 1)].gameObject.GetComponent<TweenPosition>();
+                    if (!SlideBook(craftingBookTweenLeft, -JourneyDistance))
                     {
                         return;
                     }
@@ -149,27 +137,35 @@
 
                 if ((i + 1) < craftingBookPanelControllers.Length)
                 {
-                    CraftingBookPanelController bookControllerActual2 = craftingBookPanelControllers[(i + 1)];
-                    craftingBookTweenRight = bookControllerActual2.gameObject.GetComponent<TweenPosition>();
-                    if (!craftingBookTweenRight.enabled)
-                    {
-                        craftingBookTweenRight.from = bookControllerActual2.transform.localPosition;
-                        Vector3 toPose = bookControllerActual2.transform.localPosition;
-                        toPose.x = (toPose.x + 400);
-                        craftingBookTweenRight.to = toPose;
-                        craftingBookTweenRight.PlayForward();
-                    }
-                    else
-                    {
-                        return;
-                    }
-
+                    craftingBookTweenRight = craftingBookPanelControllers[(i + 1)].gameObject.GetComponent<TweenPosition>();
+                    SlideBook(craftingBookTweenRight, JourneyDistance);
                 }
 
                 // Stops after the first match, so only one book's neighbours are moved.
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the tween forward from its book's current position to offsetX beside it. Returns
+    /// false and leaves the tween untouched when it is still enabled.
+    /// </summary>
+    private bool SlideBook(TweenPosition tween, float offsetX)
+    {
+        if (tween.enabled)
+        {
+            return false;
+        }
+
+        // Capturing the current position as from lets PlayReverse bring the book back to
+        // exactly this spot.
+        Vector3 position = tween.transform.localPosition;
+        tween.from = position;
+        position.x += offsetX;
+        tween.to = position;
+        tween.PlayForward();
+        return true;
     }
 
     /// <summary>
